Mirroring a bone pose at runtime always writes into one shared static array, and every call hands back that same array. When two avatars both need a mirrored pose in the same frame, the second call silently overwrites the first avatar's result. Callers should be able to mirror a pose into an array they own, while the existing call keeps working exactly as it does today.

Today mirrorBones takes the source bones by ref, loops over them and applies the same quaternion rule that LoadContent uses: (x, y, z, w) becomes (-x, y, z, -w) and the translation is copied unchanged. Each result goes into currentBoneMatrix at slot swapBonesArray[i], and that static array is returned through the out parameter. The field's own comment warns that each call overwrites it and that earlier results change too. That is the gap. The game has up to four player slots, as the customAnimations array is indexed by player 0–3. If two of those avatars mirror a pose before either result is consumed, both end up holding the same buffer and see the second pose.

Take avatar A with bone 6 rotated and avatar B with bone 6 at identity. A calls mirrorBones and gets currentBoneMatrix, whose slot 8 holds A's mirrored rotation. B then calls it, and slot 8 of that same array now holds identity, so A's reference shows B's pose. With the new overload, A passes its own 71-element array and B passes a different one. Slot 8 of A's array keeps A's mirrored rotation and slot 8 of B's array holds identity.

I add a second public static mirrorBones that takes the source list and a caller-supplied IList<Matrix> target, and does the mirroring loop there. The existing ref/out method keeps its signature and behaviour. It calls the new overload with currentBoneMatrix as the target and then returns currentBoneMatrix. Any current caller therefore still gets the shared array, filled the same way. The two signatures differ in their ref/out modifiers, so C# resolves the overloads cleanly. The call from inside passes plain arguments and binds to the new overload. I considered making the static buffer per player, for example a [4, 71] array with a player index argument. That would tie a bone utility to the four player slots and still leave callers sharing memory they do not own. Letting the caller own the target is simpler, and it is the only way to keep one result stable across any number of later calls.

Edge cases stay as they are. The method still depends on Initialize having built swapBonesArray. Slots the source does not cover keep whatever the target held before, which matches how the shared buffer behaves now. The target must hold at least 71 entries, because a source index can map to a partner as high as 70. A shorter target throws on the write, just as more than 71 source bones would run past swapBonesArray. I spell this out in the doc comment rather than add a check, since the file has no argument validation anywhere. The comment on currentBoneMatrix also needs mending, so that it says only the ref/out form uses that shared buffer.

A test should mirror two different poses into two separate arrays and check that the first array is unchanged after the second call. It should also check that bone 6's mirrored matrix lands in slot 8 and bone 8's in slot 6. Finally, the ref/out form should still return the very same array instance on every call.

@@ -32,8 +32,9 @@
         int animationAmount;
         CustomAvatarAnimationData customAvatarAnimationData;
         /// <summary>
-        /// Shared output buffer of mirrorBones, one slot per bone index 0–70; each call overwrites
-        /// it and returns this same array, so a result from an earlier call changes too.
+        /// Shared output buffer of the ref/out mirrorBones, one slot per bone index 0–70; each call
+        /// of that form overwrites it and returns this same array, so a result from an earlier call
+        /// changes too. Use the overload that takes a target list to keep a result of your own.
         /// </summary>
         static Matrix[] currentBoneMatrix = new Matrix[71];
 
@@ -172,11 +173,23 @@
         }
 
         /// <summary>
+        /// Mirrors sourceBones into the shared currentBoneMatrix and returns that array, so the
+        /// result is overwritten by the next call of this form.
+        /// </summary>
+        public static void mirrorBones(ref IList<Matrix> sourceBones, out IList<Matrix> targetBones)
+        {
+            mirrorBones(sourceBones, currentBoneMatrix);
+            targetBones = currentBoneMatrix;
+        }
+
+        /// <summary>
         /// Initialize must have run, because swapBonesArray is built there; sourceBones is only
         /// read. Each source bone i gets the same quaternion rule as LoadContent and lands in slot
-        /// swapBonesArray[i], so more than 71 source bones would run past the array.
-        /// </summary>
-        public static void mirrorBones(ref IList<Matrix> sourceBones, out IList<Matrix> targetBones)
+        /// swapBonesArray[i] of targetBones, which the caller owns and which must hold at least 71
+        /// entries; more than 71 source bones would run past it. Slots no source bone maps to keep
+        /// their previous value.
+        /// </summary>
+        public static void mirrorBones(IList<Matrix> sourceBones, IList<Matrix> targetBones)
         {
             Matrix sourceBoneMatrix = Matrix.Identity;
             Quaternion newBoneRotation = Quaternion.Identity;
@@ -191,9 +204,8 @@
                 newBoneTranslation = new Vector3(sourceBoneMatrix.Translation.X,
                                                       sourceBoneMatrix.Translation.Y,
                                                       sourceBoneMatrix.Translation.Z);
-                currentBoneMatrix[swapBonesArray[i]] = Matrix.CreateFromQuaternion(newBoneRotation) * Matrix.CreateTranslation(newBoneTranslation);
+                targetBones[swapBonesArray[i]] = Matrix.CreateFromQuaternion(newBoneRotation) * Matrix.CreateTranslation(newBoneTranslation);
             }
-            targetBones = currentBoneMatrix;
         }
 
         /// <summary>
